When the picker opens, nothing is selected unless the caller sets the selection itself afterwards. Let callers say up front which entry starts out selected. A suggested entry that is not in the list should leave the picker with no selection, so a stale default can't be confirmed.

The constructor takes a title and a sequence, copies the sequence into Items and sets SelectionTitle, but never touches SelectedItem. A caller that wants a starting choice has to build the dialog and then assign SelectedItem as a separate step. The update prompt already does this by assigning dialog.Items.First(). That works for the first entry. For a remembered choice, though, every caller would have to search Items itself, and a value assigned directly has no tie to what the list offers. The header comment only says that OK refuses when nothing is selected, so a leftover value from an older list would probably be accepted.

I want the starting choice to be part of construction, through a second constructor that chains to the existing one. Two-argument calls keep their present meaning, and assigning SelectedItem afterwards stays possible. Selecting the first entry automatically would be simpler, but it would change what existing callers get and weaken the rule that the user must make a choice. Throwing on an unknown entry is also too harsh, because a remembered value can easily disappear from the list.

The lookup runs against Items, the copy, so the caller's sequence is not enumerated a second time. IndexOf compares with Equals, and I assign the entry found in Items instead of the argument. If the two are equal but distinct objects, the caller gets back the one that is in the list. When no entry matches, the index is -1 and SelectedItem is left alone. A null suggestion ends with no selection as well, and so does an empty list.

Take the entries "Red" and "Green". Today the dialog starts with SelectedItem null whichever entry the caller has in mind. With "Green" suggested, SelectedItem is "Green" as soon as construction ends; with "Blue" suggested, it stays null and the user has to pick. Tests should pin down both cases, an equal but distinct object resolving to the list's own instance, and the two-argument form still starting with nothing selected. The header comment should also describe the new behaviour, since it is where callers learn how to use the picker.

@@ -2,7 +2,8 @@
  * Reusable modal picker. The caller passes a title and any sequence of items, shows the window,
  * and reads SelectedItem once DialogResult comes back true. The items are copied into an
  * ObservableCollection for the bound list. OK refuses to close while nothing is selected, so a
- * true result always comes with a non-null SelectedItem.
+ * true result always comes with a non-null SelectedItem. The caller may also name the item that
+ * starts out selected; if it is not among the items, the dialog opens with no selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,21 @@
             this.SelectionTitle = title;
         }
 
+        /// <summary>
+        /// Opens the picker with initialItem already selected, provided it is one of the items.
+        /// </summary>
+        public GenericSelectSingleValue(string title, IEnumerable<object> items, object initialItem)
+            : this(title, items)
+        {
+            // Select the entry held by the list rather than the argument, which may be an equal
+            // but different object. An unknown item leaves nothing selected.
+            int index = this.Items.IndexOf(initialItem);
+            if (index >= 0)
+            {
+                this.SelectedItem = this.Items[index];
+            }
+        }
+
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
             // Cancel returns false, but SelectedItem may still hold whatever was picked, so
